The 2013 edition of the digital data licensing template does not say which edition it takes over from. The only link is the text the 2007 edition stores about its replacement, and the 2013 side gives just a "-" for its previous template. Code holding an older draft's template code therefore cannot ask this edition whether it is the replacement. Please let callers look up the replacement code for a given template code here, without having to create the plugin, and get an empty text when there is none. Existing template values must stay as they are.

The link between the two editions runs one way. The comment above the PluginId assignment says that C106_2007 stores "C106-2013" in ReplacedBy, so someone starting from the older edition can find this one. Starting from this one, there is nothing to follow: PreviousTemplate is "-", and the only mention of the 2007 edition is in prose. A caller that holds the code of an old draft and wants to know whether this edition takes over from it has to carry that knowledge itself.

The obvious move would be to put the older code into PreviousTemplate. I decide against that. The field is part of the Template that goes out through the plugin, and a "-" there is probably displayed or compared somewhere, or written with saved data. Changing it would alter what existing consumers get, which is more than this need justifies. I leave the value alone and add a comment beside it that points to where the superseded edition is held, so the next reader does not take the dash as a claim that no earlier edition exists.

Instead I give the class two constants, EditionCode with "C106-2013" and SupersededEditionCode with "C106-2007", and a static method, GetReplacementFor. The method takes a template code and returns EditionCode when the code is that of the superseded edition, and an empty string otherwise. I prefer returning the code to returning a bare yes or no, because the code is what a caller needs to go on to the newer template, and it is the same text the 2007 edition is said to keep in ReplacedBy. An empty string for no replacement can be tested without a null check.

Static suits the question, since the answer depends on two fixed texts and not on any instance. The constructor builds and fills a whole Template, and nobody should have to pay for that just to compare a code. The file's opening comment says values are read back only after construction, which stops being entirely true, so I extend it to name the edition link as the exception.

PluginId and TemplateCode now take their value from EditionCode. Those two are the identity of the edition, and the method's answer is only useful if it is exactly the text this plugin registers under, so they should not be able to drift apart. InstructionSheet holds the same characters, but it names a sheet and not the edition, so I leave it as its own literal. The explanation of the shared text moves from the constructor to the constant, where it now belongs.

Worked through with values: for a draft with code "C106-2007", the present class offers only PreviousTemplate, which is "-", and that says nothing about the draft. With the new method the same code gives "C106-2013". Passing "C106-2013" itself gives an empty string, because an edition does not replace itself, and an unrelated code gives an empty string as well. PluginId and TemplateCode still come out as "C106-2013".

The comparison is ordinal and exact, so "c106-2007" finds nothing. Template codes are identifiers and are probably looked up exactly elsewhere, and a looser match here could report a replacement for a code that no other part of the program would recognise. A null code needs no special branch, since the static string.Equals accepts it and the method falls through to the empty result. One thing still has to be checked: I infer "C106-2007" from the class name C106_2007 and the way this edition writes its own code, so it should be compared with the TemplateCode that edition really sets.

A test should pin the answer for "C106-2007", the empty answers for this edition's own code, for a differently cased code and for null, and the fact that a constructed plugin still reports "C106-2013" as its id and "-" as its previous template. The most valuable test ties both sides together: take the older edition's TemplateCode, pass it to GetReplacementFor, and expect the same text as that edition's ReplacedBy. That would catch a wrong inference about the code as well as any later change to only one of the two classes.

@@ -2,7 +2,8 @@
  * Describes the 2013 digital data licensing template as a plugin. The constructor creates and
  * fills a Template and sets an empty party-category list. The IPlugin members, implemented
  * explicitly, forward to PluginBaseClass without changing anything. Values are read back only
- * after construction, through the base-class members the constructor assigned.
+ * after construction, through the base-class members the constructor assigned. The exception is
+ * the link to the superseded edition, which can be asked for without creating the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
 {
     public class C106_2013 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        /// Identifies this edition. C106_2007 stores the same value in ReplacedBy, so that text
+        /// links the two editions.
+        /// </summary>
+        public const string EditionCode = "C106-2013";
+
+        /// <summary>
+        /// Template code of the edition that this one supersedes. It has to match the TemplateCode
+        /// of C106_2007.
+        /// </summary>
+        public const string SupersededEditionCode = "C106-2007";
+
         public C106_2013()
         {
-            // "C106-2013" is the value that C106_2007 stores in ReplacedBy, so that text links the
-            // two editions.
-            this.PluginId = "C106-2013";
+            this.PluginId = EditionCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
 
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
 
-            this.Template.TemplateCode = "C106-2013";
+            this.Template.TemplateCode = EditionCode;
             // A malformed version string would make the Version constructor throw and stop the
             // plugin from being created.
             this.Template.Version = new Version("4.16.0.0");
@@ -33,6 +44,8 @@
             this.Template.InstructionSheet = "C106-2013";
             this.Template.AssemblyCode = 1;
             this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
+            // The "-" does not mean that there is no earlier edition; that one is named by
+            // SupersededEditionCode.
             this.Template.PreviousTemplate = "-";
             this.Template.DORVIVIO_DocNo = "C106";
             this.Template.DORVIVIO_DocNoPrefix = "C106";
@@ -68,6 +81,24 @@
             DocumentPartyCategories = new List<PartyCategory>()
             {
             };
+        }
+
+        /// <summary>
+        /// Looks up whether this edition takes over from the given template.
+        /// </summary>
+        /// <param name="templateCode">Template code to look up, compared exactly.</param>
+        /// <returns>
+        /// The code of this edition when it supersedes the given template, otherwise an empty
+        /// string.
+        /// </returns>
+        public static string GetReplacementFor(string templateCode)
+        {
+            if (string.Equals(templateCode, SupersededEditionCode, StringComparison.Ordinal))
+            {
+                return EditionCode;
+            }
+
+            return "";
         }
 
         #region IPlugin Members
